When the same family file name exists in several library folders, every path is kept, but loading a family or a type only ever tries the file from the first folder. If that copy is damaged, gone, or lacks the requested type, the caller gets null although a later folder holds a usable copy. Loading should go on through the remaining folders in order and return the first family or type that can be had, and null only when none can. A whole family already in the document must not be replaced from a later folder.

The map that Init fills is richer than what the two public loaders make of it. When a file name turns up in a second folder, its path is added to the list already stored under that name, and the comment there says that every path is kept in folder order and that FindFamily uses the first. Both LoadFamily and LoadTypeByNameInTxtFile call FindFamily, so they work with one path and ignore the rest.

That matters because each loader has several ways to come away empty-handed from a single file. The file can be damaged, it can have been deleted since the folders were read, or, for a type, it can simply not contain the requested typeName. In the present code an exception lands in an empty catch around the whole body and the method returns null. A load that does not throw but yields nothing returns null as well. In neither case is the second path considered.

Take two folders, C:\A and C:\B, each with a Beam.rfa, given to Init in that order. The list under "Beam" holds C:\A\Beam.rfa and then C:\B\Beam.rfa. Suppose only the copy in C:\B defines the type "W200". Today LoadTypeByNameInTxtFile(doc, "Beam", "W200") asks Revit for the type from C:\A\Beam.rfa, gets no symbol, and returns null. With the fallback the same call goes on to C:\B\Beam.rfa and returns the symbol from there, provided Revit accepts the load.

The same folders show the whole-family case. If C:\A\Beam.rfa is corrupt and the load throws, LoadFamily(doc, "Beam") returns null at present. Afterwards the exception costs only that one file, the loop moves to C:\B\Beam.rfa, and the family from there is returned. If both copies fail, the result is null, just as it is now, and no exception reaches the caller.

One obvious route would be to let FindFamily itself pick a better file. I don't want that. It returns one path and cannot know whether a file will load or contains a given type without trying. It is also used by a derived class, LoadMissingTypesFromLibraryService, which takes its single path and does its own work with it. So FindFamily stays as it is, and a separate private method, FindFamilyFiles, hands the loaders the full ordered list.

For the fallback to work, the try has to move inside the loop. With one try around everything, the first exception would end the search, which is exactly the damaged-file case I care about. Each file therefore gets its own try and catch, and the loop ends as soon as a family or symbol is in hand. A first file that works is the only one touched, so a library whose first copies are sound gives the same answers as before.

LoadFamily needs more caution than the type loader. A null from the first attempt need not mean that the file is bad. Revit's own family loading can report failure when the family is already in the document, and the helper called here probably passes some of that through. Its name, LoadFamilyDoNotOverwriteParameters, promises only that parameters are left alone. Blindly trying a later folder could then replace the definition of a family already in use with a different version from another library.

So before LoadFamily tries any file but the first, it checks whether the document already contains a family of that name, and skips the later files if it does. The first file is still tried unconditionally, so a call for an already loaded family behaves as it does today. The check compares names without regard to case, which leans towards leaving the document alone. It also runs inside the try, so a null or closed document still leads to a null result and not to a new exception.

I leave that check out of the type loader on purpose. Asking for a further type of a family that the document already has is an ordinary use, and stopping at the first folder would defeat the fallback just where it helps. That call also passes FamilyLoadOptionsDoNotOvewrite, and the comment beside it says the options keep an existing family from being overwritten. How those options treat a type that only a later copy defines still has to be checked in Revit; if they refuse it, the result is null, as now.

The list needs a little care of its own. If a caller passes the same folder twice, the same path is stored twice, and a failing file would be attempted again for nothing. FindFamilyFiles drops such repeats while keeping the order, ignoring case because Windows paths do. I do this on reading and not while Init builds the map, because the map is a protected field and a derived class may look at it.

Moving the lookup out of the try also means the conditions once covered by the catch must be handled openly. A blank family name gives null today through the IsNullOrWhiteSpace test, and calling a loader before Init gives null because the resulting exception is swallowed. FindFamilyFiles returns an empty list for a blank name, an unknown name and a missing map, so the loop does not run and null comes back in all three cases.

For the other derived class, RfaFilesInMainLibraryDirectory, little should change. It passes Init one directory, so a family name will normally have a single file and there is nothing to fall back on. The difference shows only where Init receives several folders with overlapping names. There a call that used to return null can now return a family or a type, and that is the one effect a caller will notice.

The comments have to follow. The summaries of both loaders speak of the first matching file, which would no longer be accurate, and the remark in Init that FindFamily uses the first path is true but leaves out the new use of the others. The class summary should say as well that the class loads from these files and in what order, since folder order now decides which copy is tried next and not merely which one is tried.

A test needs a Revit document, so it probably belongs with integration tests. It should pin down that a type present only in the second folder is returned, that a corrupt first file does not stop a sound second one, and that the first folder wins when both copies are good. It should also load a family, make the first file unusable, call LoadFamily again and confirm that the definition in the document is not exchanged for the second folder's. Names found nowhere and blank names should still give null.

@@ -1,6 +1,7 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Library
 {
     using Autodesk.Revit.DB;
+    using System;
     using System.Collections.Generic;
 using System.IO;
 using BelveTra.Utilities.FileUtils;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Maps family file names without extension to all matching files in the given folders, top
-    /// level only.
+    /// level only, and loads families and types from them. The files of one name are tried in
+    /// folder order until one of them gives a result.
     /// </summary>
     public class RfaFilesInDirectories
     {
@@ -30,7 +32,7 @@
                     var name = Path.GetFileNameWithoutExtension(file);
 
                     // The same file name in several folders keeps every path, in folder order;
-                    // FindFamily uses the first.
+                    // FindFamily uses the first, the load methods fall back to the later ones.
                     if (this._familyNameToFileMap.ContainsKey(name))
                     {
                         this._familyNameToFileMap[name].Add(file);
@@ -58,21 +60,47 @@
         }
 
         /// <summary>
-        /// Loads the family from the first matching file found in the library directories.
+        /// Returns every file kept for the name, in folder order, or an empty list when the name is
+        /// blank or unknown. A folder given twice yields its file once.
+        /// </summary>
+        private List<string> FindFamilyFiles(string familyName)
+        {
+            if (this._familyNameToFileMap == null
+                || string.IsNullOrWhiteSpace(familyName)
+                || !this._familyNameToFileMap.ContainsKey(familyName))
+            {
+                return new List<string>();
+            }
+
+            return this._familyNameToFileMap[familyName]
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsFamilyInDocument(Document doc, string familyName)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Family))
+                .Any(x => string.Equals(x.Name, familyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads the family from the first matching file in the library directories that can be
+        /// loaded. Returns null when there is none.
         /// </summary>
         /// <param name="doc">Document to load the family into.</param>
         /// <param name="familyName">Name of the family file without extension.</param>
         public Family LoadFamily(Document doc, string familyName)
         {
             Family family = null;
+            var files = FindFamilyFiles(familyName);
 
-            try
+            foreach (var path in files)
             {
-                if (!string.IsNullOrWhiteSpace(familyName))
+                try
                 {
-                    string path = FindFamily(familyName);
-
-                    if (!string.IsNullOrWhiteSpace(path))
+                    // A later folder must not replace a family the document already has.
+                    if (path == files[0] || !IsFamilyInDocument(doc, familyName))
                     {
                         // The result value is passed by reference but not read afterwards; only
                         // the returned family matters.
@@ -85,16 +113,23 @@
                             ref result,
                             string.Empty);
                     }
+
+                    if (family != null)
+                    {
+                        break;
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // An unusable file must not hide a good copy in a later folder.
+                }
             }
             return family;
         }
 
         /// <summary>
-        /// Loads the named type from the first matching family file found in the library directories.
+        /// Loads the named type from the first matching family file in the library directories that
+        /// provides it. Returns null when there is none.
         /// </summary>
         /// <param name="doc">Document to load the family into.</param>
         /// <param name="familyName">Name of the family file without extension.</param>
@@ -104,24 +139,25 @@
         {
             FamilySymbol symbol = null;
 
-            try
+            foreach (var path in FindFamilyFiles(familyName))
             {
-                if (!string.IsNullOrWhiteSpace(familyName))
+                try
                 {
-                    string path = FindFamily(familyName);
+                    // The load options are passed so an existing family in the document is not
+                    // overwritten.
+                    doc.LoadFamilySymbol(
+                        path, typeName,
+                        new FamilyLoadOptionsDoNotOvewrite(), out symbol);
 
-                    if (!string.IsNullOrWhiteSpace(path))
+                    if (symbol != null)
                     {
-                        // The load options are passed so an existing family in the document is not
-                        // overwritten.
-                        doc.LoadFamilySymbol(
-                            path, typeName,
-                            new FamilyLoadOptionsDoNotOvewrite(), out symbol);
+                        break;
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // An unusable file must not hide a good copy in a later folder.
+                }
             }
             return symbol;
         }
